The single search result popup prepares its reward cell in two places, once for the main reward and once for the bonus item, using the same steps under different variable names. The item amount is also shown, and then shown again or hidden, when one decision would do. Anyone changing how a reward cell is set up has to remember both copies, and a missed one would make the two cells drift apart. Please give the cell setup a single home and simplify the amount visibility logic. What players see and what callers get must stay exactly the same.

SetReward and SetBonusItem each carry their own version of the same sequence. They look for a SearchRewardCellController on the group's game object, add one and bind the window manager if it is absent, and then unbind whatever documents the controller holds. Only the variable names differ: iconGroup and resultController in one, bonusItemGroup and bonusCellController in the other. Nothing is wrong with the result today. The cost is that the rule for preparing a cell exists twice, and nothing ties the copies together.

That rule has a detail that is easy to lose. BindWindowManager runs only when the controller has just been added, whereas UnbindDocuments runs every time, including on a reused controller. If someone later adds a setup step to one copy, or moves a call across the closing brace in just one of them, the main reward and the bonus item start to behave differently with no compile error to point at it. I want the distinction written once, with a comment that states it.

I am putting the sequence into one private method that takes the group's UIView and returns a controller ready for a new reward. Including UnbindDocuments makes sense because both callers invoke it immediately after the lookup and before anything else touches the controller. A method that only fetched or added the component would leave each caller to remember the unbind, which is half of the duplication I am trying to remove.

I considered going further and passing the widget name, so that the method would also call TryFindFirstUIView. SetReward would suit that, but SetBonusItem checks the cached item model just before it prepares the cell and returns if the model is missing. Folding the view lookup into the shared method would either add a controller to the bonus group before that check or force me to reorder the checks. Taking an already found view keeps both early returns where they are, so a missing item model still leaves the bonus group without a newly added component.

The second repetition concerns _ItemAmount. For a reward with an item, the code shows the widget, sets its label, and then branches: above 1 it shows the widget again, otherwise it hides it. The second show does nothing useful, since the widget has just been shown. The only decision left is whether to hide it, so the condition becomes amount <= 1 with no else. I keep the initial ShowWidget because the popup may be filled more than once, and an earlier reward may have left the widget hidden.

With an amount of 3, the present lines show the widget, set the label to "3" and show the widget again; the new lines show it and set the label to "3", and it stays visible. With an amount of 1, both versions show it, set "1" and then hide it. Zero or a negative amount also ends up hidden in both, because amount <= 1 is the exact opposite of amount > 1 for an int. I could skip the label when the amount will be hidden, but that would leave older text in the widget, so I keep the label being set before the decision.

Callers notice nothing. SearchPopupController calls SetReward, then SetBonusItem, and later PlayReward, and the public signatures and the order of those calls are untouched. On the first call for a group, the controller is added, given the window manager and unbound, as now. On a later call the existing controller is found, the binding is skipped and only the unbind runs. The comment beside the amount check needs rewording, since it speaks only of an amount of 1 while smaller values are hidden too.

A test worth having would call SetReward and SetBonusItem twice on one popup and check that each group ends up with exactly one SearchRewardCellController. It should also pin _ItemAmount as hidden for an amount of 1 and visible for 2, including a 1 followed by a 2 on the same popup, because that sequence depends on the initial show staying in place.

@@ -57,14 +57,7 @@
             if (!TryFindFirstUIView("_IconGroup", out iconGroup))
                 return;
 
-            SearchRewardCellController resultController = iconGroup.gameObject.GetComponent<SearchRewardCellController>();
-            if (resultController == null)
-            {
-                resultController = iconGroup.gameObject.AddComponent<SearchRewardCellController>();
-                resultController.BindWindowManager(WindowManager);
-            }
-
-            resultController.UnbindDocuments();
+            SearchRewardCellController resultController = _PrepareRewardCell(iconGroup);
 
             // Three cases. No item ID means a character reward, shown with the character's name
             // and no amount. An item without a character uses the item name. An item with a
@@ -84,10 +77,8 @@
                 ShowWidget("_ItemAmount");
                 SetLabel("_ItemAmount", amount.ToString());
                 
-                // The amount is shown only above 1; an amount of 1 hides it.
-                if (amount > 1)
-                    ShowWidget("_ItemAmount");
-                else
+                // The amount stays visible only above 1; an amount of 1 or less hides it again.
+                if (amount <= 1)
                     HideWidget("_ItemAmount");
 
                 if (string.IsNullOrEmpty(charID))
@@ -124,14 +115,7 @@
             if (!TableManager.Instance.ItemTable.TryGetCachedItemModel(itemID, out itemModel))
                 return;
 
-            SearchRewardCellController bonusCellController = bonusItemGroup.gameObject.GetComponent<SearchRewardCellController>();
-            if (bonusCellController == null)
-            {
-                bonusCellController = bonusItemGroup.gameObject.AddComponent<SearchRewardCellController>();
-                bonusCellController.BindWindowManager(WindowManager);
-            }
-
-            bonusCellController.UnbindDocuments();
+            SearchRewardCellController bonusCellController = _PrepareRewardCell(bonusItemGroup);
             bonusCellController.SetRewardItem(itemID);
 
             string itemName = string.Empty;
@@ -150,6 +134,25 @@
         #endregion
 
         #region Reward
+
+        /// <summary>
+        /// Returns the reward cell controller of the group, ready for a new reward. The controller
+        /// is added and given the window manager only when the group has none yet; documents of an
+        /// earlier reward are unbound every time.
+        /// </summary>
+        private SearchRewardCellController _PrepareRewardCell(UIView cellGroup)
+        {
+            SearchRewardCellController cellController = cellGroup.gameObject.GetComponent<SearchRewardCellController>();
+            if (cellController == null)
+            {
+                cellController = cellGroup.gameObject.AddComponent<SearchRewardCellController>();
+                cellController.BindWindowManager(WindowManager);
+            }
+
+            cellController.UnbindDocuments();
+
+            return cellController;
+        }
 
         public void PlayReward()
         {
